When one of the affiliate order-search tests fails because a page did not answer as expected, the failure says very little. Every search result is checked as a bare "HTML contains this alert" test. The report then leaves the reader to dig the real answer out of the page markup: a different alert, a refusal, or a server error page. It also does not say which step failed, whether the first or second import pass, the re-import after the reset, or which refusal case. Failures should name the step and state plainly what the page actually said.

Every test in this class talks to the site through Search, which returns the raw HTML of the posted page. The outcome is then judged with Assert.Contains against an alert string such as "alert('查询成功!')". That check is right, but its failure output is poor. It shows the expected substring next to the whole page, or a window of it. The thing a reader needs is the alert the page did show. It might be "密码错误!" instead of success, or "您本月无业绩!" because the network data has no orders in range. Often a missing alert is itself the clue, because the page is an ASP.NET error page. Today all of this has to be dug out of the markup by hand.

The second gap is context. The import test searches twice in a loop, and the credit test searches twice in a loop and then once more after resetting the orders. The refusal test makes three searches in a row. A failed Assert.Contains says nothing about which of these calls it came from. The only clue is a line number, and in the loops that does not tell the passes apart.

I want one small helper next to Order and Balance, the other query helpers. It takes a step label, the expected alert and the HTML. It scans the HTML for every occurrence of "alert('" up to the next "')" and collects those snippets. If the page ends without a closing quote, it keeps the rest of the page. When there are no alerts at all, it takes the first 300 characters of the page, so an error page shows its title. The check itself stays a plain substring test on the same expected string, handed to Assert.True with a message built from the label and what was found. This needs no new import: List is already available the same way Dictionary is, and Assert.True with a message exists across xunit versions. Assert.Fail does not.

I considered pulling the alerts out with a regular expression. That means a new using for a ten-character pattern, and the IndexOf loop with StringComparison.Ordinal is just as clear. I also considered logging through an output helper injected into the constructor. The namespace for that differs between xunit versions, and the information only matters when the assertion fails, so putting it in the failure message is the better fit.

The call sites change only in how they report. The import test labels its searches "import pass 1" and "import pass 2". The credit test uses "credit pass 1", "credit pass 2", and a separate label for the re-import at the shop's 0.3 rate. The refusal test labels its three searches as the wrong password, the period with its from and to dates, and the empty range 2030-04-01 to 2030-04-05. The expected strings are exactly the ones passed today, so no check gets weaker. Two of the credit test's calls are textually identical apart from indentation, so the second one has to be picked out by the comment line above it.

Take an example. Suppose the wrong-password search on the Yiqifa page wrongly comes back with the too-long-period refusal. Today the report shows the substring "alert('查询失败!')" and a chunk of HTML. With the helper it reads: "wrong password: expected alert('查询失败!') but the page showed alert('一次查询不能超过7天!')". Now suppose the site was started without AFFILIATE_DATA and the first import throws. The report reads "import pass 1: expected alert('查询成功!');location.href='OrderManage.aspx' but the page showed no alert and begins" followed by the start of the error page.

There are edge cases. A page may show several alerts, for instance an error alert followed by a success script. All of them are joined with " | ", so nothing is hidden. The expected string in the import test contains the alert plus the redirect. If the alert is right but the redirect is wrong, the listed alert stops at the first "')", and the rest of the expected text shows what is missing.

There is nothing else to adjust. The comment on Search still holds, since results are still read only from the returned HTML. The Order and Balance helpers are untouched, as are the row-count, state, balance and null checks. The change only affects how failures read, and every existing expectation is pinned exactly as before.

@@ -54,6 +54,24 @@
             return Convert.ToDouble(Db.Scalar("SELECT " + column + " FROM users WHERE userid = @p0", userId));
         }
 
+        /// <summary>
+        /// Checks that the page answered with the expected alert. On failure the message names the
+        /// step and lists every alert the page did show, or the start of the HTML when it showed
+        /// none (an error page, for instance), instead of leaving the whole page to be read.
+        /// </summary>
+        static void AssertAlert(string step, string expected, string html)
+        {
+            var shown = new List<string>();
+            for (int at = html.IndexOf("alert('", StringComparison.Ordinal); at >= 0; at = html.IndexOf("alert('", at + 1, StringComparison.Ordinal))
+            {
+                int end = html.IndexOf("')", at, StringComparison.Ordinal);
+                shown.Add(end < 0 ? html.Substring(at) : html.Substring(at, end + 2 - at));
+            }
+            string seen = shown.Count > 0 ? "the page showed " + string.Join(" | ", shown)
+                : "the page showed no alert and begins " + (html.Length > 300 ? html.Substring(0, 300) + "..." : html);
+            Assert.True(html.Contains(expected), step + ": expected " + expected + " but " + seen);
+        }
+
         [Theory]
         [InlineData("CashBackOrderSearch.aspx", "100:0 200:1 210:1 300:2 310:2")]
         [InlineData("WeiyiOrderSearch.aspx", "0:0 1:1 2:2 3:1")]
@@ -70,7 +88,7 @@
             // the first import inserts every order, the second updates them (one was changed in between)
             for (int i = 0; i < 2; i++)
             {
-                Assert.Contains("alert('查询成功!');location.href='OrderManage.aspx'", await Search(page, "2030-01-02", "2030-01-04"));
+                AssertAlert("import pass " + (i + 1), "alert('查询成功!');location.href='OrderManage.aspx'", await Search(page, "2030-01-02", "2030-01-04"));
                 foreach (string pair in pairs)
                 {
                     string orderNo = prefix + pair.Split(':')[0];
@@ -112,7 +130,7 @@
             // page owner 0.2 and its parent 0.1 of what the member does not get
             for (int i = 0; i < 2; i++)
             {
-                Assert.Contains("alert('查询成功!')", await Search(page, "2030-02-02", "2030-02-03"));
+                AssertAlert("credit pass " + (i + 1), "alert('查询成功!')", await Search(page, "2030-02-02", "2030-02-03"));
                 // Worked: 0.4 × (10 + 20) = 12 to the member; 18 is left, so 0.2 × 18 = 3.6 goes
                 // to the owner and 0.1 × 18 = 1.8 to the parent. The second pass must leave all
                 // three balances unchanged.
@@ -132,7 +150,7 @@
                 + " DELETE FROM rebate_order WHERE orderno = @p0; UPDATE rebate_order SET orderstate = 0 WHERE orderno = @p1", prefix + "1", prefix + "2");
             // C1 is deleted and C2 reset to pending, so both count again. With the shop's rate 0.3
             // the member gets 0.3 × (10 + 20) = 9, the same total stored as profilemoney.
-            Assert.Contains("alert('查询成功!')", await Search(page, "2030-02-02", "2030-02-03"));
+            AssertAlert("credit with the shop's rate", "alert('查询成功!')", await Search(page, "2030-02-02", "2030-02-03"));
             Assert.Equal(9.0, Balance(6101, "rebatesbalance"), 6);
             Assert.Equal(9.0, Convert.ToDouble(Db.Scalar("SELECT SUM(profilemoney) FROM rebate_order WHERE orderno LIKE @p0", prefix + "%")), 6);
         }
@@ -150,11 +168,11 @@
 
             // The date range is short enough for every network, so only the wrong password causes
             // the refusal.
-            Assert.Contains("alert('" + wrongPassword + "')", await Search(page, "2030-03-08", "2030-03-12", "wrong"));
+            AssertAlert("wrong password", "alert('" + wrongPassword + "')", await Search(page, "2030-03-08", "2030-03-12", "wrong"));
             // The limit differs by network: more than 31 days for the first two, and more than 7
             // for the third (03-05 to 03-13 spans 8 days).
-            Assert.Contains("alert('" + tooLong + "')", await Search(page, from, to));
-            Assert.Contains("alert('" + none + "')", await Search(page, "2030-04-01", "2030-04-05"));
+            AssertAlert("period " + from + " to " + to, "alert('" + tooLong + "')", await Search(page, from, to));
+            AssertAlert("no orders 2030-04-01 to 2030-04-05", "alert('" + none + "')", await Search(page, "2030-04-01", "2030-04-05"));
             Assert.Null(Order(refused, "id"));
         }
     }
